The entry-menu footer snaps in and out of view. Asking it to open or close jumps straight to fully shown or fully hidden, even though the footer already has separate opening and closing states that are meant for a transition. Next to the animated menus around it, the OK and respin bar pops abruptly.

I want an optional fade, set per footer in the inspector, so the bar can fade in when it opens and fade out when it closes. It should not accept presses while fading. Footers that are not set up for it must behave exactly as they do now.

Today `SetState` treats `FOOTER_OPENING` and `FOOTER_CLOSING` as aliases. Opening immediately recurses into `SetState(FOOTER_ON)`, and closing recurses into `SetState(FOOTER_OFF)`. The only visible effect of either is the `gameObject.SetActive` call in the ON or OFF branch. The enum shows that a transition was planned, but nothing ever stays in the intermediate states, so `FooterState` never reports them. The header comment describes this pass-through, so that comment has to change along with the behaviour.

The cause is simply that the class has no notion of time. There is no per-frame hook and nothing that stores progress through a transition. To fade, the footer needs a visual property that can be animated. A `CanvasGroup` fits: its `alpha` covers every child (OK button, upsell panel, texts) in one value, and its `interactable` flag lets me block presses without touching each button.

I am making the fade opt-in through two inspector fields: a duration in seconds that defaults to 0, and an optional `CanvasGroup` reference. A private `UseFade` check requires both a positive duration and an assigned group. When it fails, opening and closing take exactly the old path: recurse into ON or OFF in the same call. So an existing prefab that sets neither field gets identical behaviour, including the `footerStatePrevious` value. That value is `FOOTER_OPENING` after an open and `FOOTER_CLOSING` after a close, because the recursive call records the state it was entered from. Several menus call `SetState(FOOTER_OPENING)` and expect the footer to be up right away, and the upsell screen calls `SetState(FOOTER_OFF)` directly. The harness also calls `btnOk` and `btnRespin` straight after opening. None of that should change unless a designer opts a prefab in.

I considered a coroutine for the animation. A coroutine started on the footer's own object dies when the object is deactivated, and interrupting it mid-fade would mean tracking and stopping it. A plain `Update` that only acts in the two transitional states is simpler. It keeps the state enum as the single source of truth, and an interruption is just another `SetState` call. `Update` does nothing while the footer is ON or OFF, and an inactive object receives no `Update` at all, so the cost is negligible.

When fading, opening activates the object and disables interaction on the group. If the object was inactive, alpha starts at 0. The timer is seeded from the current alpha as `fadeTimer = alpha * fadeDuration`. Each frame, `Update` advances the timer, computes `t = Clamp01(fadeTimer / fadeDuration)` and sets alpha to `t`. When `t` reaches 1 it calls `SetState(FOOTER_ON)`. The ON branch now forces alpha to 1 and re-enables interaction whenever a group is assigned. That also repairs a group left half-faded if someone jumps straight to ON.

Closing mirrors this. If there is no fade, or the object is already inactive, it goes straight to OFF as before; fading out something invisible makes no sense. Otherwise it disables interaction and seeds the timer as `(1 - alpha) * fadeDuration`, and each frame sets alpha to `1 - t`. At `t` of 1 it calls `SetState(FOOTER_OFF)`, which deactivates the object exactly as today.

Seeding the timer from the current alpha is what handles reversal. If the footer is halfway through fading in at alpha 0.5 and a close arrives, the timer starts at half the duration and the fade-out continues from 0.5 without a jump. The same holds in the other direction. If the footer is already fully on and OPENING is requested again, the timer starts at the full duration, so the next frame lands on ON with alpha 1. That costs one frame without interaction, which is harmless.

For example, take `fadeDuration` of 0.25 with a group assigned, and open a hidden footer. Right after the call, `FooterState` is `FOOTER_OPENING`, alpha is 0 and presses are blocked. After 0.1 seconds of frames, alpha is 0.4. Once 0.25 seconds have passed, the state is `FOOTER_ON`, alpha is 1 and `FooterStatePrevious` is `FOOTER_OPENING`. With the default duration of 0, the same call leaves the footer ON in the same frame, with the same previous state, exactly as the present lines do.

I am advancing the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus like these probably appear while gameplay is paused or slowed through the time scale. A fade tied to scaled time could freeze at alpha 0 with interaction off, which would leave the player stuck.

`Update` also re-checks `UseFade` before animating. If the group reference or duration changes while a transition is in flight, which is mostly an editor concern, it finishes the transition at once instead of dividing by zero or touching a null group. `SetState` leaves `fadeGroup.alpha` alone in the OFF branch, because the next open resets it to 0 when the object is inactive, so nothing stale carries over.

Nothing outside this class needs to change. `Setup` and the button handlers stay as they are. The upsell screen's direct `SetState(FOOTER_OFF)` still hides the footer immediately even mid-fade, because the OFF branch deactivates the object and `Update` stops. `btnOk` and `btnRespin` are called directly by the harness, so the blocked `interactable` flag does not affect them, only real UI clicks.

A test should pin down three things. First, with the default settings, OPENING ends in ON and CLOSING ends in OFF within the call, with the previous state matching today's. Second, with a positive duration and a group, the footer stays in OPENING with partial alpha until enough unscaled time passes. Third, closing halfway through an opening resumes from the current alpha rather than from 1.

@@ -1,6 +1,8 @@
 /*
  * Footer bar for the entry menus: SetState passes OPENING straight to ON and CLOSING to OFF,
- * toggling the game object, and Setup shows or hides the OK button. The upsell panel fields are
+ * toggling the game object, unless a fade duration and canvas group are set, in which case
+ * OPENING and CLOSING fade the group in or out over that duration (in unscaled time, with
+ * interaction blocked) before reaching ON or OFF. Setup shows or hides the OK button. The upsell panel fields are
  * set by the upsell screen, and the respin and OK buttons route to the upsell screen or the
  * current entry sub-menu.
  */
@@ -28,12 +30,18 @@
     public TextMeshProUGUI upsellRespinCost;
 
     public TextMeshProUGUI[] LocalizedTexts;
+
+	// Seconds taken to fade in on OPENING and out on CLOSING; 0 keeps the instant switch.
+	public float fadeDuration = 0f;
+	// Group faded by OPENING and CLOSING; without one the footer switches instantly.
+	public CanvasGroup fadeGroup;
 	
 	private eFooterState footerState = eFooterState.FOOTER_OFF;
 	private eFooterState footerStatePrevious;
 	private CGame game;
 	private CMenuManager menuManager;
 	private CMenuEntry menuEntry;
+	private float fadeTimer;
 	
 	public void Initialize(CGame _game, CMenuManager _menuManager, CMenuEntry _menuEntry, CMenuEnd _menuEnd)
 	{
@@ -60,18 +68,68 @@
 		switch(footerState)
 		{
 		case eFooterState.FOOTER_OPENING:
-			SetState(eFooterState.FOOTER_ON);
+			if(!UseFade())
+			{
+				SetState(eFooterState.FOOTER_ON);
+				break;
+			}
+			if(!gameObject.activeSelf)
+			{
+				fadeGroup.alpha = 0f;
+			}
+			gameObject.SetActive(true);
+			fadeGroup.interactable = false;
+			fadeTimer = fadeGroup.alpha * fadeDuration;
 			break;
 		case eFooterState.FOOTER_ON:
 			gameObject.SetActive(true);
+			if(fadeGroup != null)
+			{
+				fadeGroup.alpha = 1f;
+				fadeGroup.interactable = true;
+			}
 			break;
 		case eFooterState.FOOTER_CLOSING:
-			SetState(eFooterState.FOOTER_OFF);
+			if(!UseFade() || !gameObject.activeSelf)
+			{
+				SetState(eFooterState.FOOTER_OFF);
+				break;
+			}
+			fadeGroup.interactable = false;
+			fadeTimer = (1f - fadeGroup.alpha) * fadeDuration;
 			break;
 		case eFooterState.FOOTER_OFF:
 			gameObject.SetActive(false);
 			break;
 		}
+	}
+
+	void Update()
+	{
+		if(footerState != eFooterState.FOOTER_OPENING && footerState != eFooterState.FOOTER_CLOSING)
+		{
+			return;
+		}
+
+		bool opening = (footerState == eFooterState.FOOTER_OPENING);
+		if(!UseFade())
+		{
+			SetState(opening ? eFooterState.FOOTER_ON : eFooterState.FOOTER_OFF);
+			return;
+		}
+
+		fadeTimer += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(fadeTimer / fadeDuration);
+		fadeGroup.alpha = opening ? t : 1f - t;
+		if(t >= 1f)
+		{
+			SetState(opening ? eFooterState.FOOTER_ON : eFooterState.FOOTER_OFF);
+		}
+	}
+
+	private bool UseFade()
+	{
+		return fadeDuration > 0f && fadeGroup != null;
 	}
 
 	/// <summary>
